The hand-bone check walks the body's node tree in two separately written loops, one to count bones by name and one to total the nodes for the tree dump. Keep the traversal rules in one place so the figures cannot drift apart. Logged output must stay the same.

Count already does a depth-first walk from sc.BodyNode with an explicit stack, and its comment says that children are not pushed past depth 40. The tree dump then repeats that walk inline just to raise total by one per node: the same tuple stack, the same starting push, the same depth limit and the same child reading. The dump exists to explain why no left bone was found, so its descendant figure is only useful if it covers the same nodes the name search covered. If someone changes the limit in one loop only, the log becomes misleading without anything failing.

The only real difference between the loops is which nodes count. I let Count accept a null name meaning every node, and total becomes Count(null). Splitting the walk into an iterator with a separate filter would also work, but it reshapes more code than one extra condition justifies. A predicate parameter would make each lookup by name wordier for the sake of a single unfiltered call.

The null test has to come first, so the unfiltered count never asks for a node's name, just as the inline loop never does. A node whose name cannot be read must still count towards the total while matching no name. The present comment says such a node adds nothing, which would be false for a null name, so it needs rewording. The total still includes the body itself, so the remark about total - 1 stays.

Take a body with two children, one of which has a child of its own, all readable. The inline loop gives total 4 and the log prints 子孫 3; Count(null) visits the same four nodes and gives the same figures. If the body's children cannot be read, both give total 1 and 子孫 0. A lookup such as Count("Middle_bone4_L") behaves as before, because its name is not null. A test should pin those two totals, plus a tree with one unreadable name, where the total includes that node and the count by name does not.

@@ -441,8 +441,9 @@
         }
 
         // Depth-first walk with an explicit stack, counting the body and its descendants whose
-        // name matches exactly. Children are not pushed past depth 40, and a node whose name or
-        // children cannot be read adds nothing.
+        // name matches exactly, or every one of them when name is null. Children are not pushed
+        // past depth 40, and a node whose children cannot be read adds none. A node whose name
+        // cannot be read matches no name but is still counted when name is null.
         int Count(string name)
         {
             int found = 0;
@@ -451,7 +452,7 @@
             while (stack.Count > 0)
             {
                 var (node, depth) = stack.Pop();
-                if (RbfxBridge.NodeGetName(node, out string nodeName) == 0 && nodeName == name)
+                if (name == null || (RbfxBridge.NodeGetName(node, out string nodeName) == 0 && nodeName == name))
                 {
                     found++;
                 }
@@ -488,23 +489,9 @@
         if (_lastCount.Item1 == 0 || JhTrace && when.Contains("開いた直後", StringComparison.Ordinal))
         {
             List<ulong> kids = RbfxBridge.NodeGetChildrenList(sc.BodyNode, out List<ulong> list) == 0 ? list : new List<ulong>();
-            int total = 0;
-            var stack = new Stack<(ulong Node, int Depth)>();
-            stack.Push((sc.BodyNode, 0));
-            while (stack.Count > 0)
-            {
-                var (node, depth) = stack.Pop();
-                // total includes the body node itself, which is why the log prints total - 1 as
-                // the number of descendants.
-                total++;
-                if (depth < 40 && RbfxBridge.NodeGetChildrenList(node, out List<ulong> children) == 0)
-                {
-                    foreach (ulong child in children)
-                    {
-                        stack.Push((child, depth + 1));
-                    }
-                }
-            }
+            // total includes the body node itself, which is why the log prints total - 1 as the
+            // number of descendants.
+            int total = Count(null);
             RbfxBridge.NodeGetName(sc.BodyNode, out string bodyName);
             JhLog($"{when}：体のノード {sc.BodyNode}「{bodyName}」の子 {kids.Count}（{string.Join(",", kids.Take(8).Select(k => $"{k}:{NodeNameOf(k)}"))}）・子孫 {total - 1}・BoneNodes {sc.BoneNodes.Count}・Root の骨 {(sc.BoneNodes.TryGetValue("Root", out ulong root) ? $"{root}:{NodeNameOf(root)}" : "無し")}");
         }
